The resource row shows its entries in whatever order the types first turn up. A type that only a later player holds lands at the end for good, so the same resource can sit in a different place from one game to the next, and players have to hunt for it. Designers need to be able to set a fixed display order in the inspector and adjust it while the game is running. Types left out of that order should follow the listed ones in the order they already have. With no order set, the row must behave as it does today.

The row has no notion of order at present. Create instantiates the prefab under targetTransform, and Unity puts a freshly instantiated child last among its siblings. The view is then stored in resourceViews under its type and nothing repositions it. The position of a resource on screen is therefore simply the moment at which its type was first met.

That is harmless while every player holds the same types in the same sequence. It shows once they differ. Suppose the first player holds types B and C, and a later one also holds A. The views are created as B, C and then A, and the row stays B, C, A for as long as the views live. A game in which the player with A goes first can give A, B, C instead. The header says views are hidden and shown again, not destroyed, so the accident of the first turns persists.

The setting belongs on this component, beside the prefab and the parent transform, because it is a matter of presentation. Sorting the player's own resource list would be the other route, but that is game state that other code probably reads, and a HUD component has no business rearranging it. So I add a serialized list, displayOrder, which starts empty. ResourceType is probably an enum, which Unity draws as a list of dropdowns. The lookup only needs equality, which the type already has to provide as a dictionary key.

Sorting on every pass would be simple, but UpdateView runs on each FixedUpdate and the order almost never changes. I prefer a flag, isOrderStale, raised when a view is created and when the inspector values change. UpdateView checks it after all resources have been handled, so several views created in one pass cost a single arrangement, and an ordinary pass costs one boolean test.

Live adjustment comes through OnValidate, which Unity calls in the editor when a serialized value changes. I don't want to move transforms inside that callback, since Unity discourages touching the hierarchy there and can log warnings about it. Raising the flag is enough, and the next pass that reaches the end of UpdateView does the work. If the views are hidden at that moment because no valid player is current, the flag stays raised until one returns.

The ranking is small. A listed type gets its index in displayOrder, and an unlisted type gets displayOrder.Count, which puts it behind every listed one. Unlisted types all share that rank, so I break ties by current sibling index and they keep the relative order they already have. If a designer lists a type twice, IndexOf returns the first occurrence and the second has no effect on that type's rank.

Moving the views needs some care, because targetTransform may hold children that are not resource views, such as a caption or a spacer. Pushing each view to the end in turn would drag those children to the front. Instead I collect the sibling slots the views occupy now and hand the same slots out again in rank order. Each step swaps the wanted view with whatever stands in its slot: the view moves up, then the previous occupant moves to the place the view came from. Everything between the two shifts by one and shifts back, so unrelated children end where they began.

Taking the first example with the order A, B, C, the row B, C, A has slots 0, 1 and 2. A moves from 2 to 0 and B takes 2, giving A, C, B. Then B moves from 2 to 1 and C takes 2, giving A, B, C. Under the present code the same input stays B, C, A. For a row of C, a caption and A with the order A, C, the slots are 0 and 2. One swap gives A, caption, C, with the caption still at index 1.

An empty order has to mean exactly today's behaviour, so ArrangeViews lowers the flag and returns before it looks at any transform. That matters beyond tidiness: HudTests builds a ResourceInventoryView in code through a Make helper, so it starts with an empty order, and possibly on an object that has no RectTransform. The early return keeps targetTransform.GetChild out of that path. One consequence is that emptying the list during play leaves the row as it was last arranged, which I find acceptable since there is no order left to apply.

Public names and the signature of UpdateView stay as they are, and scenes saved without the new field load with an empty list. The arrangement uses LINQ, so System.Linq has to be imported. It allocates a little, but only on the passes where the flag is raised. The header comment describes how the row behaves, so it should mention the ordering as well.

Tests should pin down that an empty order leaves views in creation order, that a listed type created late moves ahead of later-ranked ones, that unlisted types follow in their existing order, and that a foreign child between two views keeps its sibling index. A second UpdateView with nothing new should leave every index alone. The inspector path is best checked by hand in play mode, by reordering the list while the row is on screen.

@@ -3,9 +3,12 @@
  * FixedUpdate, UpdateView reads that player's resource list. It refreshes the existing view for
  * each resource type and instantiates a new view from the prefab for any type not yet seen. When
  * there is no such player, or the player is neutral or AI, the existing views are hidden rather
- * than destroyed, and they are shown again once a valid player returns.
+ * than destroyed, and they are shown again once a valid player returns. Views follow the display
+ * order set in the inspector; types missing from it come after the listed ones, in the order they
+ * already have.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game.World.GameManagers;
 using Game.World.Items.Resources;
 using UnityEngine;
@@ -18,6 +21,16 @@
         private GameObject resourceViewPrefab;
         [SerializeField]
         private RectTransform targetTransform;
+        /// <summary>
+        /// Order in which the resource types appear in the row. Types that are not listed follow
+        /// the listed ones. When empty, views stay in the order in which they were created.
+        /// </summary>
+        [SerializeField]
+        private List<ResourceType> displayOrder = new List<ResourceType>();
+        /// <summary>
+        /// Set when the views may no longer match displayOrder; cleared by ArrangeViews.
+        /// </summary>
+        private bool isOrderStale;
         /// <summary>
         /// Holds at most one view per resource type, keyed by the type in each resource's data.
         /// </summary>
@@ -33,6 +46,13 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Transforms should not be moved from OnValidate, so the next UpdateView applies an
+            // order that was changed in the inspector.
+            isOrderStale = true;
+        }
+
         private void Start()
         {
             if (resourceViews == null)
@@ -46,6 +66,51 @@
             UpdateView();
         }
 
+        private int GetDisplayRank(ResourceType resourceType)
+        {
+            var index = displayOrder.IndexOf(resourceType);
+            return index >= 0 ? index : displayOrder.Count;
+        }
+
+        /// <summary>
+        /// Redistributes the views over the sibling positions they already occupy, so that other
+        /// children of the target transform keep their places.
+        /// </summary>
+        private void ArrangeViews()
+        {
+            isOrderStale = false;
+
+            if (displayOrder.Count == 0)
+            {
+                return;
+            }
+
+            // The current position breaks ties, so unlisted types keep their relative order.
+            var orderedViews = resourceViews
+                .OrderBy(pair => GetDisplayRank(pair.Key))
+                .ThenBy(pair => pair.Value.transform.GetSiblingIndex())
+                .Select(pair => pair.Value.transform)
+                .ToList();
+            var slots = orderedViews
+                .Select(viewTransform => viewTransform.GetSiblingIndex())
+                .OrderBy(slot => slot)
+                .ToList();
+
+            for (var i = 0; i < slots.Count; i++)
+            {
+                var currentSlot = orderedViews[i].GetSiblingIndex();
+                if (currentSlot == slots[i])
+                {
+                    continue;
+                }
+
+                // Swap with the occupant; everything between the two ends up where it was.
+                var occupant = targetTransform.GetChild(slots[i]);
+                orderedViews[i].SetSiblingIndex(slots[i]);
+                occupant.SetSiblingIndex(currentSlot);
+            }
+        }
+
         private void Create(ResourceValue resourceValue)
         {
             var o = Instantiate(resourceViewPrefab, targetTransform);
@@ -55,6 +120,7 @@
             // Dictionary.Add throws on a duplicate key; here it is reached only after TryGetValue
             // has missed for this type.
             resourceViews.Add(resourceValue.resourceData.resourceType, resourceView);
+            isOrderStale = true;
         }
 
         public void UpdateView()
@@ -104,6 +170,11 @@
                 
                 Create(resourceValue);
             }
+
+            if (isOrderStale)
+            {
+                ArrangeViews();
+            }
             
             
         }
